A placed alert on the price slider shows its cancel option while the pointer is over it. If the alert turns into a clustered or entry alert during that hover, the cancel option is never put away. It stays on through the later mouse leave and is still there when the alert becomes placed again, with no pointer near it. The cancel option should show only while an alert is placed and the pointer is over its placed part. It should follow changes in the alert's state as well as mouse movement, including an alert that becomes placed again under a resting pointer.

The cancel visual state is driven only by the mouse handlers of the placed part. PlacedAlertMouseEnter calls ShowCancel and PlacedAlertMouseLeave calls HideCancel, and both methods return at once when AlertState is anything other than Placed. That check is right for showing, because only placed alerts offer a cancel. For hiding it is wrong: it refuses to clear a state that was entered legitimately while the alert was still placed.

The failing order is easy to reach. The slider control that owns these markers sets AlertState to Clustered on placed alerts and sets it back to Placed as well, so one marker can go through both states while the pointer rests on it. SetAlertState ends by going to the alert's own visual state and does nothing about the cancel group. When the placed part then loses the pointer, probably because the template hides it for clustered alerts, the leave handler runs with AlertState already Clustered and HideCancel gives up.

Take a marker that is Placed and hovered, so _cancelVisualState is "ShowCancel". It becomes Clustered, then the mouse leaves. Under the present lines HideExtendedLine runs, HideCancel returns early, and _cancelVisualState is still "ShowCancel". When the marker returns to Placed the cancel group has not moved, so the cancel option shows with nobody hovering. Under the new lines the change to Clustered moves the group to "HideCancel" straight away, the leave clears the hover flag, and the return to Placed finds nothing to show.

The smallest repair would be to drop the AlertState check from HideCancel. That cures the case where a leave event arrives after the change, but it still leaves the cancel state on for a clustered alert until that event comes. It also depends on how the template hides its parts, since a part that stays hit-testable would raise no leave at all. I could add an unconditional hide to SetAlertState too, but then an alert that goes Clustered and back to Placed under a still pointer might lose its cancel option until the user moves away and returns.

So I would rather stop treating show and hide as two separate commands and derive the state from the facts behind it. There are two: whether AlertState is Placed, and whether the pointer is over the placed part. The enter and leave handlers record the second in _isPlacedAlertHovered, and a single method, UpdateCancelState, combines them. Whenever either fact changes, that method is called, and the order in which they change stops mattering.

For the round trip under a still pointer, the flag stays true while the alert is Clustered if no leave event is raised. The cancel state is "HideCancel" during that time, and on the return to Placed it becomes "ShowCancel" again without a new enter event. If a leave does come in between, the flag is false and the option stays hidden until the next enter. Both outcomes match where the pointer really is. I keep the flag myself, not reading the part's IsMouseOver, so the decision uses exactly the events the control already handles.

Applying a new template needs care. The flag describes a part of the old template, and a leave event for that part may never reach us once its handlers are detached. OnApplyTemplate therefore clears the flag and resets _cancelVisualState to HideCancelState right after the base call, before anything else there can consult them. A fresh template has entered no cancel state, so the recorded value must not claim that it is showing one. If the pointer is over the new placed part, its own enter event should set the flag again.

UpdateCancelState returns when the wanted state equals _cancelVisualState. This keeps the first load as it is: the field starts at HideCancelState, so refreshing the alert state on a new template does not enter a cancel state that nothing asked for. It also means a leave on an alert already hidden by clustering does no further work. The reset in OnApplyTemplate is what makes this comparison safe, since otherwise a leftover "ShowCancel" could make the first hover on a new template look as if it were already handled.

On animation, the two mouse handlers pass true, so an ordinary hover fades in and out as it does today. SetAlertState passes false, in line with the GoToState call just above it, which switches the alert's look without a transition. Animating the cancel option away while the rest of the marker changes at once would leave it lingering on a clustered alert. The extended line needs no such work, because both handlers switch it regardless of AlertState.

A test should apply a template containing the placed part and the cancel states, then check the active state of that group. The key sequence is enter, Clustered, leave, Placed, which must end in "HideCancel". A second one, enter, Clustered, Placed with no leave, must end in "ShowCancel". Plain enter and leave on a placed alert should still give "ShowCancel" and then "HideCancel", and replacing the template in the middle of a hover should not carry the old hover over.

@@ -75,6 +75,11 @@
         private string _commonVisualState = NormalState;
         private string _cancelVisualState = HideCancelState;
         /// <summary>
+        /// True while the pointer is over the placed part. It is tracked whatever AlertState is, so
+        /// the cancel state can be worked out again when the alert state changes during a hover.
+        /// </summary>
+        private bool _isPlacedAlertHovered;
+        /// <summary>
         /// Empty means no trigger-operator state has been entered.
         /// </summary>
         private string _alertPriceTriggerOperatorState = string.Empty;
@@ -276,19 +281,21 @@
         }
 
         /// <summary>
-        /// Hovering shows both the line and the cancel state. ShowCancel checks AlertState itself,
-        /// so only placed alerts show it.
+        /// Hovering shows both the line and the cancel state. UpdateCancelState checks AlertState
+        /// itself, so only placed alerts show it.
         /// </summary>
         private void PlacedAlertMouseEnter(object sender, MouseEventArgs mouseEventArgs)
         {
+            _isPlacedAlertHovered = true;
             ShowExtendedLine();
-            ShowCancel();
+            UpdateCancelState(true);
         }
 
         private void PlacedAlertMouseLeave(object sender, MouseEventArgs mouseEventArgs)
         {
+            _isPlacedAlertHovered = false;
             HideExtendedLine();
-            HideCancel();
+            UpdateCancelState(true);
         }
 
         private void EntryAlertMouseEnter(object sender, MouseEventArgs mouseEventArgs)
@@ -340,6 +347,11 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // Hover and cancel state belong to the old template's placed part, whose MouseLeave may
+            // never arrive. The new template has not entered any cancel state yet.
+            _isPlacedAlertHovered = false;
+            _cancelVisualState = HideCancelState;
 
             // Detaching first keeps a re-applied template from adding a second MouseLeftButtonDown
             // handler, which would make every click run twice.
@@ -434,6 +446,10 @@
             }
 
             VisualStateManager.GoToState(this, _alertVisualState, false);
+
+            // An alert can stop or start being placed while the pointer rests on it, so the cancel
+            // state has to follow this change too and not only the mouse events.
+            UpdateCancelState(false);
         }
         
         /// <summary>
@@ -469,29 +485,21 @@
         }
         
         /// <summary>
-        /// Only placed alerts use the cancel states. For Entry or Clustered alerts the call is
-        /// ignored. The transition is animated.
-        /// </summary>
-        private void HideCancel()
-        {
-            if (AlertState != AlertState.Placed)
+        /// Shows the cancel state only while the alert is placed and the pointer is over its placed
+        /// part. Entry and Clustered alerts always get HideCancel. Nothing happens when the wanted
+        /// state is already the current one.
+        /// </summary>
+        private void UpdateCancelState(bool useTransitions)
+        {
+            var showCancel = AlertState == AlertState.Placed && _isPlacedAlertHovered;
+            var cancelVisualState = showCancel ? ShowCancelState : HideCancelState;
+            if (_cancelVisualState == cancelVisualState)
             {
                 return;
             }
             
-            _cancelVisualState = HideCancelState;
-            VisualStateManager.GoToState(this, _cancelVisualState, true);
-        }
-        
-        private void ShowCancel()
-        {
-            if (AlertState != AlertState.Placed)
-            {
-                return;
-            }
-            
-            _cancelVisualState = ShowCancelState;
-            VisualStateManager.GoToState(this, _cancelVisualState, true);
+            _cancelVisualState = cancelVisualState;
+            VisualStateManager.GoToState(this, _cancelVisualState, useTransitions);
         }
         
         /// <summary>
